While dragging a model, pointing almost parallel to the interaction plane puts the hit point enormously far away, so a tiny wrist movement can fling the model out of sight. Callers should be able to limit how far along the pointer a hit still counts, with the last known point kept beyond that. There must be no limit unless one is set, and zero or a negative value should mean no limit.

GetIntersectPoint accepts whatever interactionPlane.Raycast reports as a hit and returns ray.GetPoint(distToPlane), however large distToPlane is. The existing comment covers a ray that is parallel or points away: Raycast fails and previousPos is returned so the point does not jump. A ray that is only nearly parallel slips past that protection, because it does hit the plane, just very far off. The distance grows as one over the sine of the angle between ray and plane, so close to parallel the smallest hand tremor becomes a huge movement.

Take a pointer one unit away from the plane. At 30 degrees to the plane the hit is 2 units along the ray, which is a sensible drag. At 1 degree it is about 57 units, and at half a degree about 115. Today all three are returned as they are, so half a degree of wrist movement shifts the point by some 57 units. With a reach of 10, the 30 degree ray still gives its point at 2 units, while the other two give previousPos, exactly as a ray that misses does.

I want the limit to be a distance along the ray, checked right beside the Raycast call. Measuring from planePos instead is tempting, since that would bound how far the point strays from the object, but GeneralRotateHandler overrides CreateInteractionPlane and I would have to check whether it keeps planePos current. The ray distance is always to hand and needs nothing from subclasses. Clamping to the point at maximum reach is no good either, because that point does not lie on the plane and would feed a false position into the drag. Holding previousPos matches what the method already does for a miss.

The right number depends on the scale of the scene, so I would rather not choose one for everybody. MaxPointerReach therefore starts at float.PositiveInfinity, and under that default every successful Raycast is still accepted. The setter turns zero and negative values into infinity as well, which gives callers a plain way to switch the limit off and avoids a setting that silently rejects every hit. One trap deserves a remark on the property: GeneralRotateHandler assigns previousPos from GetIntersectPoint, probably when a drag begins, so a reach shorter than the grabbing distance would leave a stale starting point. The summary on previousPos also has to mention the new case in which it is returned.

A test should pin down that with no limit set a grazing ray still returns its distant point, that with a reach of 10 the 2 unit hit is returned and the 57 unit hit gives previousPos, and that a hit exactly at the limit counts. It should also set a limit, then assign zero and a negative value in turn, and see the distant point returned again each time.

@@ -22,13 +22,27 @@
         protected Vector3 planePos;
         protected Vector3 referenceAxis;
         /// <summary>
-        /// Last known hit point; GetIntersectPoint returns it when the pointer is missing or the
-        /// ray misses the plane.
+        /// Last known hit point; GetIntersectPoint returns it when the pointer is missing, the ray
+        /// misses the plane or the hit lies beyond maxPointerReach.
         /// </summary>
         protected Vector3 previousPos;
         protected Vector3 currentPos;
         protected Action onButtonReleaseCallback;
         protected Hand referenceHand;
+        protected float maxPointerReach = float.PositiveInfinity;
+
+        /// <summary>
+        /// Longest distance along the pointer ray, in world units, at which a hit on the
+        /// interaction plane still counts; for farther hits GetIntersectPoint returns previousPos.
+        /// Unlimited by default, and zero or a negative value removes the limit again. Keep it
+        /// longer than the distance from which objects are grabbed, or the first hit of a drag is
+        /// ignored as well.
+        /// </summary>
+        public float MaxPointerReach
+        {
+            get => maxPointerReach;
+            set => maxPointerReach = value > 0.0f ? value : float.PositiveInfinity;
+        }
 
         public Action OnButtonReleaseCallback { get => onButtonReleaseCallback; set => onButtonReleaseCallback = value; }
         public GeneralInteractionAxis InteractionAxis { get => interactionAxis; set => interactionAxis = value; }
@@ -133,8 +147,10 @@
             Ray ray = new Ray(referenceController.Pointer.holder.transform.position, referenceController.Pointer.holder.transform.forward);
             float distToPlane;
             // Raycast fails when the ray runs parallel to the plane or points away from it; in
-            // that case the last point is kept rather than jumping.
-            if (interactionPlane.Raycast(ray, out distToPlane))
+            // that case the last point is kept rather than jumping. A nearly parallel ray does hit,
+            // but so far off that small hand movements become huge ones, so a hit beyond
+            // maxPointerReach is treated like a miss.
+            if (interactionPlane.Raycast(ray, out distToPlane) && distToPlane <= maxPointerReach)
             {
                 return ray.GetPoint(distToPlane);
             }
